A RecognitionFile exposes its linked Exception only as a plain value. Callers cannot tell whether that link has been read from the database yet. They cannot load it explicitly, and they cannot point it at an existing Exception by key without first fetching that row. They would have to cast to IEntityWithRelationships and repeat the relationship and role strings themselves.

The entity should expose the relationship end for the Exception link directly. It should also offer one call that returns the linked Exception and loads it first when the entity is tracked and the link has not been loaded.

Today the Exception navigation property is the only way to reach the ExceptionRecognitionFile relationship from a RecognitionFile. Its getter casts the entity to IEntityWithRelationships, asks the RelationshipManager for the related reference named "SharePointScanModel.ExceptionRecognitionFile" with role "Exception", and returns that reference's Value. The setter does the same and writes Value. The EntityReference<Exception> itself never leaves the property, so nothing outside the class can see IsLoaded, call Load, or set EntityKey on it.

That matters for how the entity is used. The recognition code reads a RecognitionFile, sets DateRecognition, sets RecognitionResult to true or false, and assigns Exception depending on whether a known exception was found. Code that wants to show or check the current Exception of a file it just queried gets null back. Null can mean there is no related exception, or it can mean the link was simply never loaded. Whether the container turns lazy loading on is probably set in the generated context constructor and still has to be checked. Either way, a caller cannot make the difference explicit. Assigning an Exception whose key is already known also means fetching the whole Exception entity first, although Entity Framework 4 can set a relationship from an EntityKey on the reference alone.

The fix I want follows what the framework already offers for this kind of relationship: a second property, ExceptionReference, that returns the EntityReference<Exception> for the same relationship and role. With it, callers can check IsLoaded, call Load themselves, or assign EntityKey when they only know the key. On top of that I add one convenience method, LoadException. It loads the reference when that is safe and then returns its Value, so the common "give me the exception, reading it if needed" case is one call.

The relationship name and role string appear twice today, in the getter and the setter of Exception, and would appear once more in ExceptionReference. I move them into two private constants, ExceptionRelationshipName and ExceptionRoleName, and use those constants in all places. The strings keep exactly the same values, so the relationship being addressed does not change. Because they are const, they are not instance fields, and the binary serialization that the Serializable attribute enables is not affected.

I considered exposing a setter on ExceptionReference that calls InitializeRelatedReference, together with a DataMemberAttribute, so the reference would travel through data-contract serialization. I decide against it. It would add a member to the data contract of RecognitionFile, and anything that exchanges this entity over WCF or stores it as a data contract would see a different shape. The getter alone covers the need. ExceptionReference gets XmlIgnoreAttribute and SoapIgnoreAttribute like the Exception property, plus BrowsableAttribute(false) so designers and data binding do not list the reference object as if it were a column. BrowsableAttribute needs a using for System.ComponentModel.

LoadException has to avoid the cases where Load throws. Load is only valid when the entity is attached and tracked as existing in the store. For a detached entity there is no context to load from. For an Added entity there is nothing in the store yet, and a Deleted entity should not be refreshed. So I only call Load when EntityState is Unchanged or Modified and IsLoaded is false. In every other case the method returns whatever Value currently holds. The EntityState enum lives in System.Data, so that namespace also needs a using. The expression compares the inherited EntityState property with members of the EntityState type. C# resolves this because the property's type has the same name, so no qualification is needed.

Two examples show the difference. First, a RecognitionFile queried with Id 5 is Unchanged, and its row points to an Exception with Id 2, which has not been loaded. Today, reading Exception gives whatever the context does on access, probably null without lazy loading. There is no public way to ask whether that null is real. With the new lines, ExceptionReference.IsLoaded is false. LoadException calls Load, after which IsLoaded is true, and it returns the Exception with Id 2. A second call to LoadException does not query again, because IsLoaded is now true.

Second, a file built through CreateRecognitionFile and not yet attached is Detached. Today, Exception returns null. With the new lines, LoadException also returns null and does not call Load, because the state is neither Unchanged nor Modified. The same holds once the file is added to RecognitionFileSet and is in the Added state. If a caller assigned an Exception object before that, LoadException returns that object.

Existing callers see no change. The Exception property keeps its name, type, attributes and behaviour. The recognition code that assigns Exception and sets RecognitionResult and DateRecognition compiles and works exactly as before. CreateRecognitionFile still sets only the four non-nullable properties, so its comment that Exception stays unset remains true. The Exception type named in these members still resolves to the entity in SharePointScan.DAL, not System.Exception. Types of the enclosing namespace win over the using directives placed inside it, which the present Exception property already relies on.

Comments need to follow. The header comment says Exception is reached via the RelationshipManager. That is still true, but it should now mention that the reference is exposed directly and that LoadException exists. The doc comment on Exception describes both accessors as reading or writing Value on the EntityReference. That stays accurate, and I add a sentence pointing to ExceptionReference and LoadException for callers who need to know whether the link is loaded.

A test should pin down four things. ExceptionReference on a fresh RecognitionFile is not null and starts with IsLoaded false. Setting Exception and then reading ExceptionReference.Value returns the same object, which shows both properties address the same relationship end. LoadException on a detached or added entity returns the current Value without throwing. Against a database with a linked row, LoadException on a queried entity returns the linked Exception and leaves IsLoaded true. A further case could set ExceptionReference.EntityKey on a tracked entity, save, and confirm that the stored link points to that key.

Nothing else in the entity needs to move. The scalar properties, their Changing/Changed reporting and the entity-key rules for Id are untouched. The new members only expose and use the relationship that the class already reached through RelationshipManager.

@@ -4,11 +4,15 @@
  * setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged so the
  * ObjectContext's change tracking sees it. CreateRecognitionFile fills the four non-nullable
  * properties in one call. Exception is not a column but a navigation property through the
- * ExceptionRecognitionFile relationship, reached via the RelationshipManager.
+ * ExceptionRecognitionFile relationship, reached via the RelationshipManager. ExceptionReference
+ * exposes that relationship end itself, so callers can check IsLoaded, load it or set it by
+ * EntityKey, and LoadException returns the linked Exception after loading it when that is safe.
  */
 namespace SharePointScan.DAL
 {
     using System;
+    using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -24,6 +28,9 @@
         private string _LibraryTitle;
         private Nullable<bool> _RecognitionResult;
         private Nullable<DateTime> _DateRecognition;
+
+        private const string ExceptionRelationshipName = "SharePointScanModel.ExceptionRecognitionFile";
+        private const string ExceptionRoleName = "Exception";
 
         /// <summary>
         /// Sets only the non-nullable properties, so RecognitionResult, DateRecognition and
@@ -132,7 +139,8 @@
         /// Skipped by XML and SOAP serialization but kept as a data member. Both accessors read or
         /// write Value on the EntityReference for this relationship, so setting it changes the
         /// relationship the context tracks. The assembly attribute on the container allows zero or
-        /// one Exception per many RecognitionFiles.
+        /// one Exception per many RecognitionFiles. Use ExceptionReference to see whether the link
+        /// has been loaded, or LoadException to read it from the store when it has not.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -142,12 +150,44 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Exception>("SharePointScanModel.ExceptionRecognitionFile", "Exception").Value;
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Exception>(ExceptionRelationshipName, ExceptionRoleName).Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Exception>("SharePointScanModel.ExceptionRecognitionFile", "Exception").Value = value;
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Exception>(ExceptionRelationshipName, ExceptionRoleName).Value = value;
             }
+        }
+
+        /// <summary>
+        /// The relationship end behind Exception. Through it callers can check IsLoaded, call Load,
+        /// or set EntityKey to link an Exception by key without fetching it. It is not a data
+        /// member, so the serialized shape of the entity stays as it is.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public EntityReference<Exception> ExceptionReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Exception>(ExceptionRelationshipName, ExceptionRoleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked Exception, loading it first when the reference is not loaded yet and
+        /// the entity is tracked as Unchanged or Modified. Detached, Added and Deleted entities are
+        /// never loaded; for them the current Value is returned as it is.
+        /// </summary>
+        public Exception LoadException()
+        {
+            EntityReference<Exception> reference = ExceptionReference;
+            if (!reference.IsLoaded &&
+                (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified))
+            {
+                reference.Load();
+            }
+            return reference.Value;
         }
     }
 }
